When the facility page is opened to focus on a particular item, it ignores which menu level that item's recipe belongs to, so the player can land on a level that does not contain it. The page should open on the recipe's own level whenever the player has unlocked it, including when returning to the recipe list from a production. Without a focus, or with a locked level, nothing should change.

The page keeps two separate pieces of state for what the player sees in the recipe list: _toggleIndex, the selected menu level, and focusOnItemId, the item to scroll to after the next list build. Nothing ties them together. UpdateContent goes on to build the toggles without looking at focusOnItemId, and BackToMenu always sets _toggleIndex to userData.menuLv. The mission pages set focusOnItemId just before assigning facilityInstanceData, so they clearly mean "show me this recipe", yet the level is left to chance. FocusRecipe probably searches only the items built for the selected level, so a recipe on another level is simply not found and the request is used up for nothing.

Take a player with menuLv 4, a page still on level 1, and a focus item made by a level 3 recipe. Today the page opens on level 1, and if a production is in progress, going back to the list through BackToMenu selects level 4. Neither holds the recipe. With the new rule both paths give 3. With focusOnItemId at -1 the same player still gets 1 on opening and 4 from BackToMenu, exactly as now.

I could ask each caller to work out the level and set _toggleIndex itself, but that repeats the same lookup in every mission page, and BackToMenu would overwrite the answer anyway. Keeping the decision inside the page lets one private lookup serve both paths, with each passing the level it would otherwise use as the fallback. The lookup walks GetRecipeData, which UpdateContent already reads for menuLv, so an item that no recipe makes just falls through to the fallback and needs no special handling. In UpdateContent the level has to be settled before the toggles are built, so that the selected toggle and the recipe list agree.

Locked levels need a decision. If the recipe sits on level 5 and the player is at 4, selecting 5 would offer no recipe to scroll to, and in BackToMenu it would take the player away from a usable list. I therefore accept a recipe only when its menuLv is at most the player's, and otherwise keep the fallback. If several recipes make the same item, the first one on an unlocked level wins. The lookup must not clear focusOnItemId, because FocusRecipe still needs it for the scroll and resets it afterwards; once that has happened, BackToMenu returns to the highest unlocked level again.

The comments on focusOnItemId and BackToMenu have to mention the level choice, since the latter would otherwise be wrong. Tests should pin down the level 3 case on both paths, a recipe exactly at the player's menuLv, one a single level above it, an unknown item id, and no focus at all. It still has to be checked whether any caller deliberately sets _toggleIndex to a different level along with a focus item, because the recipe's level now takes precedence.

@@ -168,8 +168,9 @@
 	private bool _startCount = false;
 
     /// <summary>
-    /// Produce item id to scroll to after the next recipe list build. A value of -1 means none, and
-    /// FocusRecipe resets it to -1 once it has been used.
+    /// Produce item id to scroll to after the next recipe list build. It also selects the menu level
+    /// of its recipe when that level is unlocked. A value of -1 means none, and FocusRecipe resets
+    /// it to -1 once it has been used.
     /// </summary>
     public int focusOnItemId = -1;
 
@@ -423,6 +424,10 @@
         textRemainBuff.text = _facilityInstanceData.remainBuff.ToString();
 
         UserData user = GameDataManager.Instance.userData;
+
+        // Settled before the toggles are built, so the selected toggle and the recipe list both
+        // use the level of the focused recipe.
+        _toggleIndex = GetFocusMenuLevel(_toggleIndex);
 
         // One toggle per distinct menuLv in the recipe data. Toggles are numbered from 1 up to
         // that count, so three distinct levels give toggles 1, 2 and 3.
@@ -714,12 +719,34 @@
 	}
 
 	/// <summary>
-	/// Returns to the order view on the player's highest unlocked menu level. When the view is
-	/// already kOrder the setter does nothing, so the list is not rebuilt.
+	/// Menu level of the first recipe that makes focusOnItemId on a level the player has unlocked,
+	/// or defaultLevel when there is no focus or no such recipe. It leaves focusOnItemId set,
+	/// because FocusRecipe still needs it for scrolling.
+	/// </summary>
+	private int GetFocusMenuLevel(int defaultLevel)
+	{
+		if (focusOnItemId != -1)
+		{
+			foreach (RecipeData rd in GameDataManager.Instance.GetRecipeData())
+			{
+				if (rd.produceItemId == focusOnItemId && rd.menuLv <= GameDataManager.Instance.userData.menuLv)
+				{
+					return rd.menuLv;
+				}
+			}
+		}
+
+		return defaultLevel;
+	}
+
+	/// <summary>
+	/// Returns to the order view on the level of a recipe still waiting to be focused, or else on
+	/// the player's highest unlocked menu level. When the view is already kOrder the setter does
+	/// nothing, so the list is not rebuilt.
 	/// </summary>
 	public void BackToMenu()
 	{
-		_toggleIndex = GameDataManager.Instance.userData.menuLv;
+		_toggleIndex = GetFocusMenuLevel(GameDataManager.Instance.userData.menuLv);
 		pageType = PageType.kOrder;
 	}
 
